The workspace's "unsaved changes" flag is a bare static boolean. Resetting to a blank workspace leaves it as it was, and so does finishing a load. A freshly loaded file can therefore look modified, probably because values assigned while it is read set the flag. An empty workspace can also inherit the dirty state of the one it replaced. Nothing tells the UI when the flag changes either. Loading or resetting a workspace should leave it unmodified. Merely constructing one should not touch the flag. Interested code should be told whenever the state actually flips.

Today `modified` is a public static field, initialised to false and never touched in this class afterwards. Other parts of the program set it to true whenever the user edits something. The control code does this after changing text, and the master file's code does it too. It is a single flag for the whole application, shared by every workspace instance, because it is static.

`Reset` rebuilds the panel collection, the language list, the collapsed-node list and the master file. It also clears the branding images and the static domain name, but it never clears `modified`. So when the user has unsaved edits and starts over with a blank workspace, the blank workspace still reports unsaved changes. A later prompt would then offer to save an empty workspace. `FinishDeserialize` wires the loaded objects back together and leaves the flag alone as well.

That matters because deserialization assigns values through the objects' members. The master file's code sets `Workspace.modified = true` somewhere, probably in a setter, so reading a file very likely marks the workspace dirty before the user has done anything. There is also no way for the main form to learn that the flag changed. The only option is to poll it or to read it at the moment it decides to prompt. A title-bar marker or an enabled Save button cannot follow it.

I want three things. First, a workspace that has just been reset or just finished loading is unmodified. Second, changes reported while the workspace is being rebuilt or relinked do not count. Third, a notification fires whenever the flag really flips.

To keep every existing caller compiling, `modified` stays a public static member with the same name and type. It becomes a property backed by a private field. `Workspace.modified = true` and reads of `Workspace.modified` work exactly as before as source. Nothing passes it by reference, and XmlSerializer ignores statics, so the saved format is unchanged.

The setter does two things. It drops the assignment while tracking is suspended. It raises a new static `ModifiedChanged` event only when the value actually changes. The sender is null because the flag belongs to the class, not to one instance.

Suspension is a counter, not a boolean, so nested suspended steps cannot switch tracking back on too early. It is only ever changed through a pair of private helpers. The resume helper never lets the counter go below zero.

The constructor is the delicate part. Today the constructor calls `Reset`. If `Reset` now cleared the flag, every `new Workspace()` would wipe the dirty state of whatever workspace is open. That includes the instance XmlSerializer builds while reading a file, even if that read then fails and the old workspace stays on screen. The user would lose the warning about unsaved work.

So I move the body of `Reset` into a private `ResetContents`. The constructor runs it with tracking suspended and neither sets nor clears the flag. Public `Reset` runs it suspended and then sets `modified = false`. The old comment saying that "the constructor calls Reset before formMain can be set" becomes false, so it now says the constructor runs this body before `formMain` can be set. The null-chain reasoning it supports is still true.

`FinishDeserialize` gets the same treatment. Its body moves into a private `LinkDeserialized`, with the same lines in the same order. The public method suspends tracking, calls it, resumes in a finally block and then clears the flag.

I put the clear after the finally block and not inside it. That way a relinking step that throws leaves the flag as it was instead of claiming the half-linked workspace is clean. The same holds for `Reset`: the suspension always ends, but the flag is only cleared when the rebuild completed. Splitting the bodies into helpers also avoids re-indenting them inside try blocks.

Take a user who has edited a workspace, so `modified` is true, and chooses to start a new one, which presumably ends in `Reset`. Today `modified` is still true afterwards and no one is told. With the new code it is false afterwards, and `ModifiedChanged` fires exactly once. Now take a file being opened. The serializer constructs a `Workspace`, which leaves the flag untouched, then assigns members, which may set it to true. Then `FinishDeserialize` runs. Today the result is probably `modified == true` for an untouched file. After the change it is false, with one notification if it had become true during the read.

Some things stay as they are. `Publish`, `ValidateAll`, `GetLanguageSupported` and the encodings do not move. `Reset` still resets the same members in the same order. The relinking of each language's signup, renewal and password-change wizards to the shared panel collection is copied unchanged. The flag is still set to true by the same outside calls. The only difference a caller notices is that assignments made during construction, `Reset` or `FinishDeserialize` are ignored, and that the flag is cleared once after a successful reset or load. Code that relied on a freshly loaded workspace reading as modified would notice, but nothing suggests that is intended.

A test should pin these behaviours down. Setting `modified` to true raises `ModifiedChanged` once, and setting it to true again raises nothing. `Reset` on a dirty workspace leaves it false and raises once. Constructing a new `Workspace` while the flag is true leaves it true. `FinishDeserialize` on a deserialized workspace ends with false. An exception thrown from inside the relinking leaves the suspension counter at zero, so later `modified = true` assignments still take effect.

@@ -24,7 +24,8 @@
 
 				// static member data
 				// ------------------
-				public static bool modified = false; 
+				private static bool modifiedFlag = false; 
+				private static int modifiedSuspendCount = 0; 
 				public static Encoding xmlEncoding = Encoding.UTF8; 
 				public static Encoding fileWizardNXmlEncoding = null;
 
@@ -37,17 +38,67 @@
                     }
                 }
 
+				// Raised whenever the modified flag flips between true and false, so the main form
+				// can show whether there is anything to save. The sender is null, because the flag
+				// belongs to the class and not to one workspace.
+				public static event EventHandler ModifiedChanged;
+
+				// True while the workspace holds changes that have not been saved. Assignments that
+				// arrive while a workspace is being built, reset or finished after loading are
+				// ignored; those steps settle the flag themselves.
+				public static bool modified
+				{ 
+					get { return modifiedFlag; }
+					set 
+					{ 
+						if (modifiedSuspendCount > 0) { 
+							return; 
+						}
+						if (modifiedFlag == value) { 
+							return; 
+						}
+						modifiedFlag = value;
+						EventHandler handler = ModifiedChanged;
+						if (null != handler) { 
+							handler(null, EventArgs.Empty);
+						}
+					}
+				}
+
 
 		// ctor
 		// ----
 		public Workspace()
 		{ 
-			Reset();
+			// Building a workspace neither marks the open one modified nor clears its flag, so
+			// constructing one that may never be used (for example while a file is being read)
+			// keeps unsaved changes to the open workspace flagged.
+			SuspendModifiedTracking();
+			try { 
+				ResetContents();
+			}
+			finally { 
+				ResumeModifiedTracking();
+			}
 		}
 
 		public void Reset()
 		{ 
-			// The constructor calls Reset before formMain can be set, so each link in the chain is
+			// Changes reported while the workspace is being rebuilt do not count; a freshly reset
+			// workspace has nothing to save.
+			SuspendModifiedTracking();
+			try { 
+				ResetContents();
+			}
+			finally { 
+				ResumeModifiedTracking();
+			}
+			modified = false;
+		}
+
+		private void ResetContents()
+		{ 
+			// The constructor runs this before formMain can be set, so each link in the chain is
 			// checked for null.
 			if (null != formMain
 				 && null != formMain.formBranding
@@ -80,6 +131,20 @@
 
 		public void FinishDeserialize(FormMain formMain)
 		{ 
+			SuspendModifiedTracking();
+			try { 
+				LinkDeserialized(formMain);
+			}
+			finally { 
+				ResumeModifiedTracking();
+			}
+			// The workspace now matches what was read from disk; values assigned while the file was
+			// being read may have set the flag, but they are not unsaved changes.
+			modified = false;
+		}
+
+		private void LinkDeserialized(FormMain formMain)
+		{ 
 			// Don't forget to assign us ourselves!
 			this.formMain = formMain;
 
@@ -129,5 +194,19 @@
 		{ 
 			return languagesSupported.Get(languageKey); 
 		}
+
+		// Changes reported while tracking is suspended are dropped. Calls nest, so a step started
+		// from inside another suspended step keeps tracking off until the outer step ends.
+		private static void SuspendModifiedTracking()
+		{ 
+			modifiedSuspendCount++;
+		}
+
+		private static void ResumeModifiedTracking()
+		{ 
+			if (modifiedSuspendCount > 0) { 
+				modifiedSuspendCount--;
+			}
+		}
 	}
 }
